When a switch goes wrong partway, the user is left worse off than necessary and the log says little. If the batch script throws, the Revit Accelerator has already been stopped and stays stopped. The log then holds only a message and stack trace: not which step failed, nor the exception type or inner causes. Syncing Revit.ini from idsdk is weaker still, since a failed rewrite is never logged and even the "out of sync" line may not reach the file.

Please bring the accelerator back after a script failure and make both operations' failures diagnosable from the log. Exit codes, and exceptions from the rewrite, should stay as they are.

SwitchEnvironment stops the accelerator, runs the batch script, starts the accelerator, updates Revit.ini and removes recent files, all in one straight line inside a single try. An exception anywhere jumps to the catch, which logs and returns GenericError. That is right for most steps, because later work should not run on top of a failed one. It is wrong for the accelerator: stopping it is a temporary measure around the script, and nothing undoes it when RunBatchFile throws. The existing comment even describes this outcome.

The second weakness is what the catch writes. It appends ex.Message, a newline and ex.StackTrace. The exception type and any inner exception are lost, and for process or file errors the inner one is often the useful part. Nothing says which step was in progress either, so the reader has to work that out from stack frames. Since every exception collapses into GenericError, the log is the only place where the difference can survive.

Take a switch to FedRamp where RunBatchFile throws an InvalidOperationException with the message "boom". Today the log receives "boom" and a stack trace, the caller gets GenericError, and the accelerator is left stopped. With the new lines the accelerator is started again, the log entry opens with "Error while switching to 'FedRamp' (running the batch script)." followed by the full text of the exception, type included, and the caller still gets GenericError.

The obvious alternative is to put StartRevitAccelerator in a finally around the script call. I decide against it because an exception thrown from a finally replaces the one already in flight. If the script failed and the restart then failed too, the log would blame the accelerator and the real cause would vanish. So the script call moves into a small private method that catches, attempts the restart, logs a restart failure separately, and then uses a bare throw so the script's own exception carries on to the outer catch.

The restart applies only when the script call throws. If StopRevitAccelerator itself throws, I do not try to start anything, because the state of the accelerator is then unknown and the present behaviour is to leave it alone. If the script returns normally, whatever its exit code, the ordinary StartRevitAccelerator call runs exactly once as before. A script that throws also still skips the ini update and the recent-file removal, which is right: there is no result to align Revit.ini with.

For naming the step, separate try blocks around every call would bury a short sequence in handling code. A local string declared before the try and reassigned ahead of each call is enough, and the single catch can read it. For the steps after the script I include the exit code in the text. If updating Revit.ini throws, the caller receives GenericError and the script's own result is otherwise lost, although it tells the reader whether the environment had probably been switched already.

Both operations should describe failures alike, so one private method writes the entry: what was being done, a newline, then the exception converted to text. That conversion carries the type, message, inner exceptions and stack trace, so what was logged before is still there, only laid out differently. Anything that matches the first line of an error entry exactly would notice the change; a search for the message text still finds it. The note about writing System.Environment in full moves along with the only expression that needs it.

SyncIdSdkWithRevitIni has a different contract: it returns nothing, so swallowing an exception there would tell the caller that the sync worked. The view model calls it directly and has no result to inspect. I therefore log the failure and rethrow, keeping the same exception for the caller. A finally flushes the buffer, so both the "out of sync" line and any error entry reach the file instead of waiting for some later flush that may never come.

I keep the try in the sync narrow, around the rewrite only. The early return just above it, for a file already in sync, still does no logging and no flushing, so a sync with nothing to do leaves the log alone. The cost is that Flush now runs as part of an actual sync, and if the log file cannot be written that error could surface to the caller, even in place of a rewrite error. SwitchEnvironment already takes the same risk with its own finally, so I accept it here.

The file's header comment says that any exception becomes GenericError and that the log is flushed on every exit path. It should now mention the logged step and the restart, and it should tie the flushing promise to SwitchEnvironment, because the sync's early returns do not flush. The summary on the sync method also gains a sentence saying that a failed rewrite is logged and passed on, since callers need to know that they still have to deal with it.

Tests should pin down the failure paths first. With a script call that throws, the accelerator is started once, the result is GenericError, and the log names the batch script step and the exception type. With both the script and the restart throwing, the log holds two entries and the switch entry carries the script's exception. For the sync, a failing rewrite must throw the same exception and leave both lines in the file. Whether the helpers can be substituted easily in tests still has to be checked; otherwise an unwritable Revit.ini is probably the simplest way to provoke the sync case.

@@ -2,8 +2,10 @@
  * Runs a full environment switch and a reverse sync of Revit.ini. SwitchEnvironment stops early
  * with a negative code if Revit is running or Revit.ini is missing. It then stops the accelerator,
  * runs the batch script, restarts the accelerator, rewrites UseIdSDK and clears recent files, and
- * returns the script's code. Any exception becomes GenericError, and the log buffer is flushed on
- * every exit path. The Environment alias here means AutodeskEnvironments, not System.Environment.
+ * returns the script's code. Any exception becomes GenericError and is logged with the step that
+ * failed; if the batch script throws, the accelerator is started again first. SwitchEnvironment
+ * flushes the log buffer on every exit path. The Environment alias here means
+ * AutodeskEnvironments, not System.Environment.
  */
 using EnvironmentSwitcher.Constants;
 using System;
@@ -29,6 +31,8 @@
 
         public SwitcherExitCodes SwitchEnvironment(Environment environment)
         {
+            // Names the step in progress, so that the catch below can log which one failed.
+            var step = "checking whether Revit is running";
             try
             {
                 if (_revitHelper.RevitIsRunning())
@@ -37,28 +41,32 @@
                     return SwitcherExitCodes.RevitIsRunning;
                 }
 
+                step = "looking for Revit.ini";
                 if (!_revitHelper.RevitIniFileExists())
                 {
                     _outputFileAppender.Append("Revit.ini file does not exists. Need to run Revit once in order to create it.");
                     return SwitcherExitCodes.RevitIniFileDoesNotExist;
                 }
 
-                // An exception in any step skips the steps after it. For example, if RunBatchFile
-                // throws, StartRevitAccelerator is not reached.
+                // An exception in any step skips the steps after it, except that the accelerator is
+                // started again if the batch script throws.
+                step = "stopping the Revit Accelerator";
                 _revitAcceleratorHelper.StopRevitAccelerator();
-                var exitCode = _batchScriptHelper.RunBatchFile(environment);
+                step = "running the batch script";
+                var exitCode = RunBatchFileOrRestartAccelerator(environment);
+                step = $"starting the Revit Accelerator after the batch script returned '{exitCode}'";
                 _revitAcceleratorHelper.StartRevitAccelerator();
                 // The ini update and recent-file removal run whatever exit code the batch script
                 // returned.
+                step = $"updating Revit.ini after the batch script returned '{exitCode}'";
                 _revitHelper.UpdateRevitIniFile(environment);
+                step = $"removing recent files after the batch script returned '{exitCode}'";
                 _revitHelper.RemoveRecentFiles();
                 return exitCode;
             }
             catch (Exception ex)
             {
-                // System.Environment is written out in full because Environment is aliased to
-                // AutodeskEnvironments in this file.
-                _outputFileAppender.Append(ex.Message + System.Environment.NewLine + ex.StackTrace);
+                AppendError($"switching to '{environment}' ({step})", ex);
                 return SwitcherExitCodes.GenericError;
             }
             finally
@@ -71,6 +79,7 @@
 
         /// <summary>
         /// Syncs Revit.ini with the state managed by idsdk. Opposite of <see cref="SwitchEnvironment"/>.
+        /// A failure to rewrite Revit.ini is logged and then passed on to the caller.
         /// </summary>
         /// <param name="environment"></param>
         public void SyncIdSdkWithRevitIni(AutodeskEnvironments environment)
@@ -91,9 +100,49 @@
             }
 
             _outputFileAppender.Append($"Revit.ini is out of sync with the Environment = '{environment}' specified from idsdk. Syncing environments by updating Revit.ini to '{environment}'.");
-            // Nothing here flushes the log, so the line appended above stays buffered until a
-            // later Flush.
-            _revitHelper.UpdateRevitIniFile(convertedEnvironment);
+            try
+            {
+                _revitHelper.UpdateRevitIniFile(convertedEnvironment);
+            }
+            catch (Exception ex)
+            {
+                AppendError($"updating Revit.ini to '{environment}'", ex);
+                throw;
+            }
+            finally
+            {
+                // Writes out the line appended above as well as any error.
+                _outputFileAppender.Flush();
+            }
+        }
+
+        private SwitcherExitCodes RunBatchFileOrRestartAccelerator(Environment environment)
+        {
+            try
+            {
+                return _batchScriptHelper.RunBatchFile(environment);
+            }
+            catch
+            {
+                try
+                {
+                    _revitAcceleratorHelper.StartRevitAccelerator();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that it does not hide the exception of the batch script.
+                    AppendError("starting the Revit Accelerator after the batch script failed", ex);
+                }
+
+                throw;
+            }
+        }
+
+        private void AppendError(string action, Exception ex)
+        {
+            // System.Environment is written out in full because Environment is aliased to
+            // AutodeskEnvironments in this file.
+            _outputFileAppender.Append($"Error while {action}." + System.Environment.NewLine + ex);
         }
     }
 }
